Reversing a native animation effect always fails with a "not implemented" error, even for spin and grow/shrink, whose effect is fully described by one angle or two scale percentages. Please make those two kinds reversible, so that the reversed effect undoes the original when it plays after it: a spin turns back by the same angle, and a grow/shrink returns the shape to its previous size. Callers also need a way to ask beforehand whether a given effect can be reversed. Anything that cannot be reversed, including a scale to zero, must keep failing as it does today.

Today `Reverse()` in `NativeEffectInformation` consists of a single throw. Whatever `AnimEffect` holds, the caller gets a `NotImplementedException` whose message says that every effect type needs its own specialised treatment. That is fair for native effects in general, because PowerPoint keeps most of their behaviour to itself. It is too pessimistic for spin and grow/shrink, where the few numbers in `Arguments` already say everything that has to be turned around.

The rest of the program already relies on what those numbers mean. When an effect is attached to a slide, a spin takes its angle from `Arguments[0]`, and a grow/shrink puts `Arguments[0]` and `Arguments[1]` into `ByX` and `ByY` of the scale behaviour. The recorder fills the array from the same properties. So I can reverse these kinds by rewriting the arguments, and neither the attaching code nor the stored shape of the class has to change.

First I have to settle what reversing means here. An effect with explicit from and to values could swap them, but a native effect starts from whatever state the shape is in and only carries a relative amount. The useful definition is therefore that the reversed effect undoes the original when it plays after it. For spin that means the negated angle. For scaling it means the reciprocal percentage, 100 * 100 / scale, for each axis separately.

Two examples show the difference. A spin with `Arguments` of {"360"} throws now, and will hold {"-360"} afterwards. A grow/shrink with {"150", "50"} also throws now, and will hold roughly 66.67 and exactly 200. Growing to 150 percent and then scaling to about 66.67 percent gives the original width, and halving followed by 200 percent gives the original height. Negating the percentages, or subtracting them from 200, would look simpler but would not restore the size: 150 would become 50, which leaves the shape at 75 percent.

An alternative is to go through `Artificalize()` and reverse the result. That changes the type of the object, while `Reverse()` returns void and is expected to alter the instance it is called on. It would also leave spin out, since `Artificalize()` only handles grow/shrink. Working directly on `Arguments` keeps the effect native and covers both kinds with very little code.

Grow/shrink has one case with no answer: a scale of 0 on either axis. Nothing can be multiplied by zero and brought back, and a float division would quietly produce infinity, which would then be stored as text. I treat such an effect as not reversible. The same goes for an effect whose `Arguments` array is missing or too short for its kind. All of these keep throwing the same `NotImplementedException` with the same message, as does every other effect kind, so a caller that catches it today sees no difference for them.

Callers need to know this in advance, and `CanConvertToArtifical()` already sets the pattern of a query method beside the operation. I add `CanReverse()` next to it. Unlike its neighbour it looks at the arguments as well as the kind, because a query that answers true for a zero scale and then lets the operation throw would be misleading. `Reverse()` uses the same method as its guard, so the two cannot disagree. Text that is not a number raises the `FormatException` from `float.Parse`, for grow/shrink from both methods and for spin only from `Reverse()`, since that is corrupt data and not an unsupported effect.

The order inside `Reverse()` matters. The guard runs before any write, and the grow/shrink branch computes both values before storing either, so a failing call never leaves one axis reversed and the other not. Values are parsed and formatted with the current culture, which matches the plain `ToString()` the recorder uses. The entries are replaced in place, so code that shares one array between two effects would see both change. I expect clones to own their arrays, but that should be checked.

The value 100 now has two users: the starting scale in the grow/shrink conversion and the reciprocal. I name it `FullScale` and use it in both. It is an int constant, so assigning it to `FromX` and `FromY` behaves exactly as the literal did. The comment at the top of the file and the one on `Arguments` should also say which kinds can be reversed and what each entry holds, as the reversal now depends on that layout.

Tests should pin down {"360"} becoming {"-360"}, {"150", "50"} becoming about 66.67 and 200, and a double reversal returning the starting numbers within float rounding. They should also check that {"0", "50"} makes `CanReverse()` false, that `Reverse()` then throws, and that the array is unchanged. One thing remains to be checked: timing fields such as acceleration, if the base types carry them, are not mirrored by this change.

@@ -3,6 +3,8 @@
  * flag, and can turn it into an artificial effect with an explicit behaviour list. Only
  * grow/shrink can be converted. CanConvertToArtifical and Artificalize both test for it, and
  * Artificalize throws for every other kind, so callers should check first.
+ * Spin and grow/shrink can also be reversed in place by rewriting their arguments. CanReverse
+ * tells whether Reverse will accept the effect. Reverse throws for everything else.
  */
 using Ap = Microsoft.Office.Interop.PowerPoint;
 
@@ -16,6 +18,28 @@
 {
     public class NativeEffectInformation : EffectInformation
     {
+        // The scale, in percent, at which a shape keeps its current size.
+        private const int FullScale = 100;
+
+        /// <summary>
+        /// Tells whether Reverse can handle this effect. A grow/shrink to zero on either axis has
+        /// no inverse, so it doesn't qualify.
+        /// </summary>
+        public bool CanReverse()
+        {
+            if (AnimEffect == Ap.MsoAnimEffect.msoAnimEffectSpin)
+            {
+                return Arguments != null && Arguments.Length >= 1;
+            }
+            if (AnimEffect == Ap.MsoAnimEffect.msoAnimEffectGrowShrink)
+            {
+                return Arguments != null && Arguments.Length >= 2
+                    && float.Parse(Arguments[0]) != 0
+                    && float.Parse(Arguments[1]) != 0;
+            }
+            return false;
+        }
+
         public bool CanConvertToArtifical()
         {
             return AnimEffect == Ap.MsoAnimEffect.msoAnimEffectGrowShrink;
@@ -40,8 +64,8 @@
 
             var bhv = new ScaleBehaviorInformation
             {
-                FromX = 100,
-                FromY = 100,
+                FromX = FullScale,
+                FromY = FullScale,
                 ToX = byX,
                 ToY = byY,
                 ByX = byX,
@@ -57,6 +81,8 @@
 
         /// <summary>
         /// 动画效果参数，有些动画效果会用这个参数。
+        /// 陀螺旋：[0] 为旋转角度；放大/缩小：[0]、[1] 为水平和垂直缩放百分比。
+        /// 逆转动画时会直接改写这些值。
         /// </summary>
         public string[] Arguments { get; set; }
 
@@ -79,7 +105,34 @@
 
         public override void Reverse()
         {
-            throw new NotImplementedException("原生动画的逆转方式过于复杂，需要为每个类型都作出特化，暂未实装。");
+            // Checked before anything is written, so a failed call leaves Arguments as they were.
+            if (!CanReverse())
+            {
+                throw new NotImplementedException("原生动画的逆转方式过于复杂，需要为每个类型都作出特化，暂未实装。");
+            }
+
+            if (AnimEffect == Ap.MsoAnimEffect.msoAnimEffectSpin)
+                ReverseSpin();
+            else
+                ReverseGrowShrink();
+        }
+
+        private void ReverseSpin()
+        {
+            float angle = float.Parse(Arguments[0]);
+            Arguments[0] = (-angle).ToString();
+        }
+
+        /// <summary>
+        /// Replaces both scales by their reciprocal percentages, so that {"150","50"} becomes
+        /// about 66.67 and 200, which restores the size when played after the original.
+        /// </summary>
+        private void ReverseGrowShrink()
+        {
+            float x = FullScale * FullScale / float.Parse(Arguments[0]);
+            float y = FullScale * FullScale / float.Parse(Arguments[1]);
+            Arguments[0] = x.ToString();
+            Arguments[1] = y.ToString();
         }
 
         public ArtificialEffectInformation Artificalize()
